The tests for ad display and for detecting the virtual audio device only follow one happy path each. For ads, nothing shows that the ignore list matches on the image URL alone, even though a comment says so. Nothing checks that ignoring every ad leaves nothing to show. For audio, nothing covers a virtual device that is already present at start-up. Nothing checks that a refresh with no changes stays quiet or that the default device is unaffected. These cases should be pinned down so that regressions in either service are caught.

The ads test sets `ZALTEFEN_ADS` to two entries. It ignores the first image URL and checks that only the second ad is reported. It then clears the ignore list and sees both. A comment claims the ignore list is keyed by image URL, but the test never tries any other field. If `IgnoreAd` matched on the action URL or the title as well, the test would still pass, because it only passes the image URL. It also never ignores every ad, so a case where every ad is hidden is untested.

The audio test starts with speakers and a microphone. It appends the virtual device, waits for "vad added", then removes the device and expects exactly "vad added" followed by "vad removed". That covers the add and remove sequence when the device appears after start. It leaves a few things open. Does the default device stay "{spk}" once the virtual endpoint, marked with a trailing 0, joins the list? Does a refresh that finds an unchanged list report anything? And what happens when the virtual device already exists when the controller starts?

I want a second ads test that uses the same two ads. It should first ignore the action URL "http://127.0.0.1/a" and the title "Sale". Under the documented keying, both ads must still be reported in order, "ad http://127.0.0.1/a.png 90x728 http://127.0.0.1/a Sale" and then the b line. It should then ignore both image URLs and expect no events at all from `CheckForAds`. The existing test shows that `IgnoreAd` itself raises no callback, because the only event after it is the ad line. So an empty event list after clearing is a fair expectation. To avoid copying the long ad string, I hoist it into a class-level constant, `Ads`. The comment describing the entry and field separators moves to that constant, where it still describes the value exactly. The existing test then sets the variable from the constant and behaves the same. I give the new test its own fresh `ZALTEFEN_DATA_DIR` in the same way, so its ignore list cannot leak from the other test.

For audio, I sharpen the existing test right after the virtual device id is confirmed. It checks that `GetDefaultAudioDeviceId` still returns "{spk}". It then calls `Module1.AudioEndpointsRefresh` again with the same list and expects the events to still be just "vad added". The existing comment says the removal is visible as soon as refresh returns, so a synchronous check after a no-op refresh is reasonable. The addition is already in the list at that point, because `WaitFor` has returned true. The later exact comparison still expects "vad added", "vad removed". That also guards against the no-op refresh sneaking in a duplicate.

A new audio test starts with the virtual device already in `ZALTEFEN_AUDIO_ENDPOINTS`. I cannot be sure whether start-up announces an already present device, and I don't want to pin that down. So the test asserts the device id and the default id, then calls `callback.Clear()`. After removing the endpoint and refreshing, it expects exactly "vad removed". A further refresh must leave that unchanged, and the id must be null.

As examples: with the endpoint string "{spk}|Speakers|render|1;{mic}|Microphone|capture|1;{vad}|Speakers (Zaltefen Virtual Audio Device)|render|0" at start, the new test expects "{vad}" as the virtual id and "{spk}" as the default. After shrinking the list to the first two entries, it expects the events to be exactly "vad removed". For ads, ignoring "http://127.0.0.1/a" today is simply untested. Under the new test it must hide nothing.

No production code changes, and every existing assertion stays. The licence test is left as it is.

@@ -8,6 +8,10 @@
 
 public class ServicesTests : IsolatedTest
 {
+    // Entries are separated by ';' and fields by '|', in the order image URL, height, width,
+    // action URL, title, which matches the ad line format.
+    private const string Ads = "http://127.0.0.1/a.png|90|728|http://127.0.0.1/a|Sale;http://127.0.0.1/b.png|60|468|http://127.0.0.1/b|New";
+
     [Fact]
     public void LicenceKeysAreRefusedWithTheErrorMessageCleared()
     {
@@ -24,9 +28,7 @@
     public void IgnoredAdStaysHiddenUntilTheIgnoredAdsAreCleared()
     {
         Environment.SetEnvironmentVariable("ZALTEFEN_DATA_DIR", Path.Combine(Path.GetTempPath(), "zaltefen-ads-" + Guid.NewGuid().ToString("N")));
-        // Entries are separated by ';' and fields by '|', in the order image URL, height, width,
-        // action URL, title, which matches the ad line format.
-        Environment.SetEnvironmentVariable("ZALTEFEN_ADS", "http://127.0.0.1/a.png|90|728|http://127.0.0.1/a|Sale;http://127.0.0.1/b.png|60|468|http://127.0.0.1/b|New");
+        Environment.SetEnvironmentVariable("ZALTEFEN_ADS", Ads);
         AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
         native.IgnoreAd("http://127.0.0.1/a.png");
         native.CheckForAds();
@@ -36,6 +38,24 @@
         native.ClearIgnoredAds();
         native.CheckForAds();
         Assert.Equal(new[] { "ad http://127.0.0.1/a.png 90x728 http://127.0.0.1/a Sale", "ad http://127.0.0.1/b.png 60x468 http://127.0.0.1/b New" }, callback.Events);
+    }
+
+    [Fact]
+    public void IgnoreListMatchesOnlyTheImageUrlAndCanHideEveryAd()
+    {
+        Environment.SetEnvironmentVariable("ZALTEFEN_DATA_DIR", Path.Combine(Path.GetTempPath(), "zaltefen-ads-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("ZALTEFEN_ADS", Ads);
+        AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
+        // Neither the action URL nor the title of an ad is a key of the ignore list.
+        native.IgnoreAd("http://127.0.0.1/a");
+        native.IgnoreAd("Sale");
+        native.CheckForAds();
+        Assert.Equal(new[] { "ad http://127.0.0.1/a.png 90x728 http://127.0.0.1/a Sale", "ad http://127.0.0.1/b.png 60x468 http://127.0.0.1/b New" }, callback.Events);
+        callback.Clear();
+        native.IgnoreAd("http://127.0.0.1/a.png");
+        native.IgnoreAd("http://127.0.0.1/b.png");
+        native.CheckForAds();
+        Assert.Empty(callback.Events);
     }
 
     [Fact]
@@ -52,6 +72,10 @@
         Module1.AudioEndpointsRefresh();
         Assert.True(callback.WaitFor("vad added"));
         Assert.Equal("{vad}", native.GetZaltefenVADDeviceId());
+        Assert.Equal("{spk}", native.GetDefaultAudioDeviceId());
+        // A refresh that finds the same endpoints reports nothing new.
+        Module1.AudioEndpointsRefresh();
+        Assert.Equal(new[] { "vad added" }, callback.Events);
         Environment.SetEnvironmentVariable("ZALTEFEN_AUDIO_ENDPOINTS", speakers);
         Module1.AudioEndpointsRefresh();
         // This is checked without waiting, so the removal callback is expected by the time the
@@ -59,4 +83,21 @@
         Assert.Equal(new[] { "vad added", "vad removed" }, callback.Events);
         Assert.Null(native.GetZaltefenVADDeviceId());
     }
+
+    [Fact]
+    public void VirtualAudioDevicePresentAtStartIsFoundAndItsRemovalIsReportedOnce()
+    {
+        const string speakers = "{spk}|Speakers|render|1;{mic}|Microphone|capture|1";
+        Environment.SetEnvironmentVariable("ZALTEFEN_AUDIO_ENDPOINTS", speakers + ";{vad}|Speakers (Zaltefen Virtual Audio Device)|render|0");
+        AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
+        Assert.Equal("{spk}", native.GetDefaultAudioDeviceId());
+        Assert.Equal("{vad}", native.GetZaltefenVADDeviceId());
+        callback.Clear();
+        Environment.SetEnvironmentVariable("ZALTEFEN_AUDIO_ENDPOINTS", speakers);
+        Module1.AudioEndpointsRefresh();
+        Assert.Equal(new[] { "vad removed" }, callback.Events);
+        Module1.AudioEndpointsRefresh();
+        Assert.Equal(new[] { "vad removed" }, callback.Events);
+        Assert.Null(native.GetZaltefenVADDeviceId());
+    }
 }
